The startup update of a PostgreSQL database is tested for only one situation: a library view is blocked once by a table of the same name, the table goes away, and the next start creates the view. Nothing covers the table that stays. A start that reported the missing view once and then treated the database as up to date would pass today, and whoever runs the program would lose the warning. Please cover a conflict that persists over several starts: each start must report it again, and the table in the way must be left alone.

The header states what is checked today: one view is blocked by a table, the first run reports the object as not entered, and the next run creates it once the table is gone. So there is exactly one blocked start, and the conflict is always cleared before the second. The test ends by asserting that relkind for v_crm_equipos is 'v'. That is the happy ending. The state in between, where nobody has dealt with the table yet, is only ever seen once.

The gap matters because of the stamp file. The header says it is deleted before and after so that no earlier stamp is present, which tells me that a stamp from one run can influence the next. The risk is a stamp that settles too early, for instance after a second failed attempt. Take a sequence of blocked, blocked, blocked. The present test never gets past the first of those, so a wrong answer at the second start goes unnoticed. With the new case, the second pass of the loop fails if the text "1 sin entrar" is missing from the result.

I considered adding a second blocked run inside the existing test, before the table is dropped. That would be shorter, but it would mix two promises in one case, and a failure would no longer say whether the reporting or the later creation broke. A theory with a number of blocked starts has the same drawback. A separate test with its own name is clearer, and it leaves the existing sequence and its assertions as they are.

A second test needs the same starting point: a database that is dropped and created again, brought to the schema, with a table called v_crm_equipos in it. Copying that would be the wrong kind of repetition, so the present opening of the test becomes BaseConVistaOcupadaAsync, which takes the database name and hands back the open connection. The connection therefore can't be disposed inside it. It is declared there with a plain var, and each test takes it with await using. If the setup itself throws, that connection is left to the runtime, which I accept in a test, since the DROP DATABASE uses WITH (FORCE) and copes with open sessions.

The company settings and the stamp path also move into small helpers. RutaSello builds the path from the Alias of the company, so the two can't drift apart. For the existing test the values stay the same: alias testd57 still gives testd57.postgres.json in the estructura folder, and the database is still sabio_test_d57_estructura. The new test uses alias testd57b, which gives testd57b.postgres.json, and database sabio_test_d57_ocupada. Neither test can then read the other's stamp or disturb its tables. The new database stays on the server afterwards, just as the present one does, and is dropped at the beginning of the next run.

In the new test I create a fresh EstructuraPostgres for every pass. A real start begins with a new object, and reusing one could let something it holds in memory mask a bad stamp. Three passes are enough: the first has no stamp, the second is the first to follow a failed run, and the third catches anything that gives up after one retry. I expect each retry to word its result with the same count as the first. That follows from the purpose of the report, but it still has to be confirmed by running the test against a local server.

After the loop the test asks pg_class for v_crm_equipos and expects 'r', an ordinary table. This pins down the other half of the promise: repeated attempts must not get their way by replacing something that belongs to the user. If an attempt did swap the table for the view, the query would return 'v' and the assertion would fail. The stamp is deleted in a finally block, as in the existing test, so a failed run leaves none behind. The header comment has to mention the second case too.

@@ -1,7 +1,8 @@
 /*
  * Builds a fresh PostgreSQL database and brings it to the schema. It then blocks one library view
- * by creating a table with the view's name. The test checks that the startup update reports that
- * object as not entered, and that the next run creates it once the table is gone. The stamp file
+ * by creating a table with the view's name. One test checks that the startup update reports that
+ * object as not entered, and that the next run creates it once the table is gone. The other leaves
+ * the table in place and checks that every start reports the object again. The stamp file
  * under the public path is deleted before and after, so no stamp from an earlier run is present
  * when the test starts.
  */
@@ -22,10 +23,9 @@
 {
     private const string Servidor = "Host=127.0.0.1;Username=postgres;Password=postgres";
 
-    [Fact]
-    public async Task Un_objeto_de_la_biblioteca_que_no_entro_se_reintenta_en_el_arranque_siguiente()
+    /// <summary>Base nueva con su esquema, donde una tabla ocupa el nombre de una vista de la biblioteca.</summary>
+    private static async Task<NpgsqlConnection> BaseConVistaOcupadaAsync(string nombre)
     {
-        const string nombre = "sabio_test_d57_estructura";
         await using (var con = new NpgsqlConnection(Servidor + ";Database=postgres"))
         {
             await con.OpenAsync();
@@ -34,7 +34,7 @@
             await new NpgsqlCommand($"DROP DATABASE IF EXISTS {nombre} WITH (FORCE)", con).ExecuteNonQueryAsync();
             await new NpgsqlCommand($"CREATE DATABASE {nombre} TEMPLATE template0 ENCODING 'UTF8' LC_COLLATE 'C' LC_CTYPE 'C'", con).ExecuteNonQueryAsync();
         }
-        await using var cn = new NpgsqlConnection(Servidor + ";Database=" + nombre);
+        var cn = new NpgsqlConnection(Servidor + ";Database=" + nombre);
         await cn.OpenAsync();
         // PlanAsync compares the live database with the built schema and AplicarAsync runs that
         // plan, so the tables exist before the conflicting table is added.
@@ -42,8 +42,22 @@
         // Una tabla ocupa el nombre de una vista de la biblioteca: la primera pasada no la crea.
         await new NpgsqlCommand("CREATE TABLE v_crm_equipos (x int)", cn).ExecuteNonQueryAsync();
 
-        var empresa = new EmpresaConfig { Alias = "testd57", Server = "127.0.0.1", Port = 5432, Database = nombre, User = "postgres", Pass = "postgres" };
-        var sello = Path.Combine(global::Comunes.FuncionesComunes.PUBLIC_PATH, "estructura", "testd57.postgres.json");
+        return cn;
+    }
+
+    private static EmpresaConfig CrearEmpresa(string alias, string nombre) =>
+        new EmpresaConfig { Alias = alias, Server = "127.0.0.1", Port = 5432, Database = nombre, User = "postgres", Pass = "postgres" };
+
+    private static string RutaSello(EmpresaConfig empresa) =>
+        Path.Combine(global::Comunes.FuncionesComunes.PUBLIC_PATH, "estructura", empresa.Alias + ".postgres.json");
+
+    [Fact]
+    public async Task Un_objeto_de_la_biblioteca_que_no_entro_se_reintenta_en_el_arranque_siguiente()
+    {
+        const string nombre = "sabio_test_d57_estructura";
+        await using var cn = await BaseConVistaOcupadaAsync(nombre);
+        var empresa = CrearEmpresa("testd57", nombre);
+        var sello = RutaSello(empresa);
         File.Delete(sello);
         var estructura = new EstructuraPostgres(new ConnectionPoolConfigurationService(Options.Create(new ConnectionPoolOptions())));
         try
@@ -61,4 +75,27 @@
         }
         finally { File.Delete(sello); }
     }
+
+    [Fact]
+    public async Task Un_objeto_que_sigue_sin_entrar_se_informa_en_cada_arranque()
+    {
+        const string nombre = "sabio_test_d57_ocupada";
+        await using var cn = await BaseConVistaOcupadaAsync(nombre);
+        var empresa = CrearEmpresa("testd57b", nombre);
+        var sello = RutaSello(empresa);
+        File.Delete(sello);
+        try
+        {
+            for (var arranque = 1; arranque <= 3; arranque++)
+            {
+                // A new instance each time, as in a real start, so nothing it holds can hide a bad stamp.
+                var estructura = new EstructuraPostgres(new ConnectionPoolConfigurationService(Options.Create(new ConnectionPoolOptions())));
+                Assert.Contains("1 sin entrar", await estructura.PonerAlDiaAsync(empresa, default));
+            }
+
+            // relkind 'r' marks an ordinary table: the retries left the one in the way alone.
+            Assert.Equal('r', await new NpgsqlCommand("SELECT relkind FROM pg_class WHERE relname = 'v_crm_equipos'", cn).ExecuteScalarAsync());
+        }
+        finally { File.Delete(sello); }
+    }
 }
